The stamp settings editor lists document types in whatever order the stored settings dictionary happens to enumerate them. A newly created type is always added at the bottom. The create menu follows the repository's type order. With more than a handful of types, finding a type in either place means scanning the whole list.

Both the list of configured types and the create menu should be in alphabetical order of the titles users see. The order should be the same every time the editor opens. A newly created type should appear in its alphabetical place rather than at the end.

Today the list of configured types, SettingTypes, and the create menu get their order from three unrelated sources. At start, Initialize walks `_settings` and adds each matching type in the order the deserialized dictionary enumerates its keys. That is an artefact of how the settings were last written, not something a user would recognise. Afterwards, CreateSetting calls `SettingTypes.Add(type)`, so a new type always lands at the end. ReFillToolbar builds the create menu by enumerating `_documentTypes` as the repository returns them. None of these orders relate to the Title text shown in the list and as the menu item Header.

I want one ordering rule used everywhere types are shown. Types sort by Title, using the current culture and ignoring case, because Title is what the user reads. When two titles compare equal, the order falls back to an ordinal comparison of Name. That keeps the order fully determined, so it does not depend on enumeration order for equal titles. Name is already the identity the file uses everywhere: dictionary keys, toolbar item names and the "already configured" check all use it. A null Title is treated as an empty string so the comparer never has to deal with null.

I express the rule once, as a static comparison method wrapped in an `IComparer<IType>` through `Comparer<IType>.Create`. The one-off enumerations then use `OrderBy(x => x, DisplayOrder)`, and the incremental insert uses the same comparison. A pair of separate OrderBy/ThenBy chains would also sort correctly. But the insert path needs a single comparison function anyway, and two spellings of the same rule could drift apart.

For Initialize I first collect the matched types into a local list and then add them to SettingTypes in sorted order. Sorting the dictionary keys instead is not an option. Keys compare by Name, not Title, and keys without a matching type must still be skipped. Those orphaned keys stay in `_settings` and are still saved back. Only the listing changes, so the comment about unmatched keys remains true.

For CreateSetting I considered re-sorting the whole ObservableCollection after Add. That would mean clearing and refilling it, which fires a reset while the new item is about to become SelectedSettingType. A bound list control could lose or flicker its selection. Instead, a small helper walks SettingTypes and inserts the new type before the first entry that sorts after it. It uses `<= 0` so that an equal entry keeps the existing one first. This produces one Insert notification, and the selection is set right after, as before. The collection is only ever filled through Initialize and this helper, so it stays sorted and a linear scan is enough. The lists here are a few dozen types at most.

For ReFillToolbar, the filter that drops already configured names stays as it is, and its result is ordered with the same comparer before the menu items are built. The per-item command parameter and the CreateSetting wiring are unchanged. The "tbiCreate" and "tbiDeleteItem" buttons are still added in the same order.

As an example, suppose the stored settings enumerate keys for types titled "Specification" and then "Drawing". The repository offers "Part", "Assembly" and "Bill" as unconfigured types in that order. Today the list shows Specification, Drawing, and the create menu shows Part, Assembly, Bill. With the change the list shows Drawing, Specification, and the menu shows Assembly, Bill, Part. Creating "Bill" today appends it, giving Specification, Drawing, Bill. Now it is inserted at index 0, giving Bill, Drawing, Specification, and it becomes the selected type. The menu then offers Assembly, Part.

Another case is two types whose titles differ only in case, say "drawing" with Name "B" and "Drawing" with Name "A". The culture comparison ignoring case returns zero, the ordinal Name comparison puts "A" first, and the result is the same on every start.

Nothing about storage changes. `_settings` is still keyed by Name, is still written in full by OnSettingsChanged, and the serialized form is untouched. The dictionary's own order is never used for display. DeleteSelectedSetting removes by reference, which works regardless of position. A sorted list stays sorted after a removal, so deletion needs nothing new. Dispose empties `_documentTypes` and the toolbar as before.

I also update the header comment so that it states the ordering rule. The CreateSetting summary now says where the new type appears, so neither comment implies the old append behaviour.

A test should pin down a few things. Initialize must list matched types in title order, whatever order the serialized keys arrive in. CreateSetting must insert at the sorted position and still select the new type. The create menu must be in title order and still exclude configured names. Titles that are equal ignoring case must fall back to Name order. A type with a null Title must sort first without throwing.

@@ -4,7 +4,8 @@
  * settings live in one dictionary keyed by type name. That dictionary is loaded from the setting
  * value provider at start and written back in full on every change. Selecting a type rebuilds the
  * tabs from the dictionary, and tab edits call OnSettingsChanged, which turns the current tabs
- * back into models before saving.
+ * back into models before saving. The listed types and the create menu both follow title order,
+ * with Name breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Keyed by IType.Name; each list holds the stamp models saved for that type.
         /// </summary>
         private Dictionary<string, List<BaseSettingModel>> _settings = new Dictionary<string, List<BaseSettingModel>>();
+        /// <summary>
+        /// Orders types by Title as users read it, ignoring case; Name breaks ties so the order is
+        /// the same on every start.
+        /// </summary>
+        private static readonly IComparer<IType> DisplayOrder = Comparer<IType>.Create(CompareForDisplay);
 
         public ObservableCollection<IToolbarButtonItem> ToolbarItems { get; } = new ObservableCollection<IToolbarButtonItem>();
         public ObservableCollection<IType> SettingTypes { get; } = new ObservableCollection<IType>();
@@ -61,14 +67,19 @@
             }
             _settings = Serializing.Serializer.DeserializeSettings(settingsValue);
 
+            var listedTypes = new List<IType>();
             foreach (var resultSetting in _settings)
             {
                 // Keys match types by exact Name. A key with no matching type stays in the
                 // dictionary and is saved back, but it is not listed.
                 var settingType = _documentTypes.FirstOrDefault(x => x.Name.Equals(resultSetting.Key));
                 if (settingType != null)
-                    SettingTypes.Add(settingType);
-            }
+                    listedTypes.Add(settingType);
+            }
+
+            // The dictionary order says nothing to the user, so the list follows title order.
+            foreach (var settingType in listedTypes.OrderBy(x => x, DisplayOrder))
+                SettingTypes.Add(settingType);
         }
 
         private void ReFillTabControl(IType type)
@@ -113,11 +124,12 @@
         /// <summary>
         /// Selecting the new type first builds its default tabs, which OnSettingsChanged then turns
         /// into models for the dictionary and the provider; without that order there would be no
-        /// tabs to save. ReFillToolbar drops the type from the create menu.
+        /// tabs to save. The type is inserted at its place in title order, not appended.
+        /// ReFillToolbar drops the type from the create menu.
         /// </summary>
         private void CreateSetting(IType type)
         {
-            SettingTypes.Add(type);
+            InsertSettingType(type);
             SelectedSettingType = type;
 
             ReFillToolbar();
@@ -148,6 +160,25 @@
             StampsSettings.Clear();
         }
 
+        /// <summary>
+        /// Inserts the type before the first listed type that sorts after it, so the list stays in
+        /// title order without being rebuilt and the new selection is not disturbed.
+        /// </summary>
+        private void InsertSettingType(IType type)
+        {
+            var index = 0;
+            while (index < SettingTypes.Count && CompareForDisplay(SettingTypes[index], type) <= 0)
+                index++;
+
+            SettingTypes.Insert(index, type);
+        }
+
+        private static int CompareForDisplay(IType left, IType right)
+        {
+            var byTitle = StringComparer.CurrentCultureIgnoreCase.Compare(left.Title ?? string.Empty, right.Title ?? string.Empty);
+            return byTitle != 0 ? byTitle : string.CompareOrdinal(left.Name, right.Name);
+        }
+
         private bool CanDeleteSelectedSetting()
         {
             return SelectedSettingType != null;
@@ -158,7 +189,10 @@
             ToolbarItems.Clear();
             // Offers only types whose Name has no settings yet, so the menu cannot add a type
             // twice.
-            var availableTypes = _documentTypes.Where(x => !SettingTypes.Select(y => y.Name).Contains(x.Name));
+            // The menu uses the same title order as the list of types.
+            var availableTypes = _documentTypes
+                .Where(x => !SettingTypes.Select(y => y.Name).Contains(x.Name))
+                .OrderBy(x => x, DisplayOrder);
 
             var menuItems = new List<IToolbarButtonItem>();
             foreach (var type in availableTypes)
